The read methods of the album data class repeat the same code several times. The two in-memory paging overloads of GetDataSource each set up a PagedDataSource with the same four lines and differ only in the SELECT text. GetDataSourceORM and GetDataSourceLST, with and without a filter, each have their own copy of the loop that turns rows into Mry_personalbumDetails objects.

Any fix to paging setup or row mapping has to be made in two or four places, and the copies can drift apart. Each behaviour should live in one place. The SQL sent, the row order, the paging results and the return types must stay exactly as they are.

The class has two kinds of repeated read code. Both paging overloads of GetDataSource that return a PagedDataSource create the object, assign the DefaultView of a SelectTable result, turn on AllowPaging, and copy CurrentPageIndex and PageSize across. The only difference is the statement text. One uses "SELECT * FROM [mry_personalbum] " on its own. The other appends qpc.ToString() to the same prefix. Everything else in the two methods is the same line for line.

The second kind is the row mapping. GetDataSourceORM, with and without a QueryParamsCollection, runs SelectTable, sizes an array to dt.Rows.Count, and fills it in a for loop with new Mry_personalbumDetails(dt.Rows[i]). GetDataSourceLST does the same thing in both of its overloads, except that it calls Add on a List. That gives four copies of one loop in two layouts. The unfiltered ORM copy even uses different spacing and a tab-indented body, which shows the copies already drift. The statements also repeat: each pair differs only in whether qpc.ToString() sits between the table name and " ORDER BY albumid DESC".

I want each behaviour written once. One private helper takes a finished SQL string, runs it through SelectTable and returns a List of details objects in row order. The ORM overloads call ToArray on that list. The LST overloads return it directly. A second private helper takes a statement plus CurrentPageIndex and PageSize and returns the configured PagedDataSource. Each public method then shrinks to one line that builds its statement and passes it on.

The helpers take the whole statement, not the filter text, for a reason. The class already lets Update(spc) and Delete() pass an empty QueryParamsCollection and relies on it rendering as nothing. I could route the unfiltered readers through the filtered ones the same way. That would change the SQL that reaches the server, because the prefix and suffix would be joined around an empty piece and gain an extra space, and I want the statements to stay identical. Passing the complete string keeps every statement exactly as it is today, including the trailing space in "SELECT * FROM [mry_personalbum] " used by the unfiltered paging overload.

I also considered merging Add and Update, which build the same sixteen SqlParameters. That is a bigger change to the write path, with index-sensitive parameter order and the extra albumid parameter in Update, and it has nothing to do with the read-side repetition this task is about. I am leaving the write methods alone.

The helpers are private, so the public surface stays the same. Every public signature, name and return type is kept. Mry_personalbum derives from this class, and anything it calls or overrides keeps working because only method bodies change. Private members in the base class do not clash with anything a subclass declares, even if it happens to use the same name.

The array contract needs a check. The summary on GetDataSourceORM promises an array sized to the row count and an empty array, not null, when there are no rows. List.ToArray gives an array of exactly Count elements, and for an empty list it gives a zero-length array. Both promises still hold, so that comment stays accurate. The summary on the filtered ORM overload says it uses the same per-row mapping, which becomes more literally true. The remark that the filter text must form a clause that can precede ORDER BY still describes the statement exactly.

Order has to be preserved for the mapped results. The helper walks dt.Rows from index 0 upward and adds in that order, just as the loops do now. The ORDER BY albumid DESC stays in the statement strings passed by the callers. Suppose the table holds albumids 3, 7 and 9. GetDataSourceORM returns details for 9, 7, 3 today and will return 9, 7, 3 as an array afterwards. GetDataSourceLST gives the same three as a List. With an empty table, today's code returns a zero-length array and an empty List, and so does the new code.

For the paging helper the comparison is just as direct. With PageSize 20 and CurrentPageIndex 1, the unfiltered overload shows rows 20 to 39 of the unordered full-table view now. It still does, because the same view, AllowPaging, index and size are assigned. The filtered overload keeps its comment that the QueryParamsCollection text goes right after the table name and that the sort order is unspecified, placed just before its call. That stays true because it still concatenates qpc.ToString() directly after the prefix and adds no ORDER BY.

One small ordering difference is not observable. qpc.ToString() is now evaluated before the PagedDataSource is constructed, not after. Constructing that object has no side effects worth noting. If SelectTable throws, the same exception propagates, and no half-configured object was ever returned either way. Errors from SelectTable or from the DataRow constructor of Mry_personalbumDetails surface exactly as before, since neither helper catches anything.

The helpers go at the end of the class, after DeleteSplitedIDs, each with a short summary in the file's style. The list helper pre-sizes the List with dt.Rows.Count, which is the capacity the array version used and avoids regrowth. It keeps the existing for loop over dt.Rows[i], not a foreach, to match the rest of the file.

A test should pin down a few things. First, the ORM and LST variants return the same albums in albumid-descending order for a seeded table. Second, both return empty, non-null collections for an empty table. Third, the paging overloads report the same PageCount and current-page rows as before for a given PageSize and CurrentPageIndex, with and without a filter. Capturing the SQL sent would also confirm that every statement string is byte-for-byte unchanged.

@@ -223,24 +223,14 @@
         /// </summary>
         public PagedDataSource GetDataSource(int CurrentPageIndex, int PageSize)
         {
-            PagedDataSource pg = new PagedDataSource();
-            pg.DataSource = this.SelectTable("SELECT * FROM [mry_personalbum] ").DefaultView;
-            pg.AllowPaging = true;
-            pg.CurrentPageIndex = CurrentPageIndex;
-            pg.PageSize = PageSize;
-            return pg;
+            return BuildPagedSource("SELECT * FROM [mry_personalbum] ", CurrentPageIndex, PageSize);
          }
 
         public PagedDataSource GetDataSource(int CurrentPageIndex, int PageSize,QueryParamsCollection qpc)
         {
-            PagedDataSource pg = new PagedDataSource();
             // The QueryParamsCollection text goes right after the table name, so it must supply
             // its own valid clause; the sort order is again unspecified.
-            pg.DataSource = this.SelectTable("SELECT * FROM [mry_personalbum] " + qpc.ToString()).DefaultView;
-            pg.AllowPaging = true;
-            pg.CurrentPageIndex = CurrentPageIndex;
-            pg.PageSize = PageSize;
-            return pg;
+            return BuildPagedSource("SELECT * FROM [mry_personalbum] " + qpc.ToString(), CurrentPageIndex, PageSize);
         }
 
         /// <summary>
@@ -262,13 +252,7 @@
         /// </summary>
         public Mry_personalbumDetails[] GetDataSourceORM()
         {
-            DataTable dt= this.SelectTable("SELECT * FROM [mry_personalbum] ORDER BY albumid DESC");
-            Mry_personalbumDetails[] mry_personalbumDetail = new Mry_personalbumDetails[dt.Rows.Count];
-            for (int i=0;i<dt.Rows.Count;i++)
-            {
-            	mry_personalbumDetail[i]=new Mry_personalbumDetails(dt.Rows[i]);
-            }
-            return mry_personalbumDetail;
+            return SelectDetails("SELECT * FROM [mry_personalbum] ORDER BY albumid DESC").ToArray();
         }
 
          /// <summary>
@@ -277,13 +261,7 @@
          /// </summary>
          public Mry_personalbumDetails[] GetDataSourceORM(QueryParamsCollection qpc)
         {
-            DataTable dt = this.SelectTable("SELECT * FROM [mry_personalbum] " + qpc.ToString() + " ORDER BY albumid DESC");
-            Mry_personalbumDetails[] mry_personalbumDetail = new Mry_personalbumDetails[dt.Rows.Count];
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                mry_personalbumDetail[i] = new Mry_personalbumDetails(dt.Rows[i]);
-            }
-            return mry_personalbumDetail;
+            return SelectDetails("SELECT * FROM [mry_personalbum] " + qpc.ToString() + " ORDER BY albumid DESC").ToArray();
         }
 
         /// <summary>
@@ -291,24 +269,12 @@
         /// </summary>
         public List<Mry_personalbumDetails> GetDataSourceLST()
         {
-            DataTable dt = this.SelectTable("SELECT * FROM [mry_personalbum] ORDER BY albumid DESC");
-            List<Mry_personalbumDetails> mry_personalbumDetail = new List<Mry_personalbumDetails>();
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                mry_personalbumDetail.Add(new Mry_personalbumDetails(dt.Rows[i]));
-            }
-            return mry_personalbumDetail;
+            return SelectDetails("SELECT * FROM [mry_personalbum] ORDER BY albumid DESC");
         }
 
         public List<Mry_personalbumDetails> GetDataSourceLST(QueryParamsCollection qpc)
         {
-            DataTable dt = this.SelectTable("SELECT * FROM [mry_personalbum] " + qpc.ToString() + " ORDER BY albumid DESC");
-            List<Mry_personalbumDetails> mry_personalbumDetail = new List<Mry_personalbumDetails>();
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                mry_personalbumDetail.Add(new Mry_personalbumDetails(dt.Rows[i]));
-            }
-            return mry_personalbumDetail;
+            return SelectDetails("SELECT * FROM [mry_personalbum] " + qpc.ToString() + " ORDER BY albumid DESC");
         }
 
         /// <summary>
@@ -365,5 +331,35 @@
             SqlCommand myCommand = BuildCommand("DELETE FROM [mry_personalbum] WHERE albumid in (" + string.Join(",", ids.ToArray()) + ")");
             myCommand.ExecuteNonQuery();
         }
+
+        /// <summary>
+        /// Runs the given statement and wraps its DefaultView in a PagedDataSource that pages in
+        /// memory with the zero-based CurrentPageIndex and the PageSize supplied.
+        /// </summary>
+        private PagedDataSource BuildPagedSource(string sql, int CurrentPageIndex, int PageSize)
+        {
+            PagedDataSource pg = new PagedDataSource();
+            pg.DataSource = this.SelectTable(sql).DefaultView;
+            pg.AllowPaging = true;
+            pg.CurrentPageIndex = CurrentPageIndex;
+            pg.PageSize = PageSize;
+            return pg;
+        }
+
+        /// <summary>
+        /// Runs the given statement and maps each row through the Mry_personalbumDetails DataRow
+        /// constructor, keeping the row order the statement produces. With no rows, the list is
+        /// empty rather than null.
+        /// </summary>
+        private List<Mry_personalbumDetails> SelectDetails(string sql)
+        {
+            DataTable dt = this.SelectTable(sql);
+            List<Mry_personalbumDetails> mry_personalbumDetail = new List<Mry_personalbumDetails>(dt.Rows.Count);
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                mry_personalbumDetail.Add(new Mry_personalbumDetails(dt.Rows[i]));
+            }
+            return mry_personalbumDetail;
+        }
     }
 }
